The draw badge only ever follows activities paid with FriendPoint. UpdateSyncData already knows how to react to CoordinationPoint changes, but no such activity can be chosen, so players holding those points get no count for them.

Let a caller choose which of the two point currencies NotifyCount follows. FriendPoint stays the default, so existing screens see no difference. The choice should take effect at once from the activities already loaded, tell NotifyCountChangedEvent listeners, and survive later gacha info responses. A currency whose balance changes are not tracked, such as Diamond, should be refused with a logged warning, leaving the current choice in place.

The need shows when I put two pieces of this module next to each other. At the end of GetGachaInfoHandler the module walks the open activities and keeps the first one whose CoinType is GachaCoinType.FriendPoint. In UpdateSyncData a switch on that kept activity's coin type handles two cases, CoordinationPoint with 21 and FriendPoint with 4. The selection never lets a CoordinationPoint activity through, so the first of those cases has nothing to act on.

The cause is simply that FriendPoint is written into the selection as a literal. Everything downstream of it is already general: the sync check reads the coin type from the chosen row, and GetPlayerCoin takes the coin type as an argument. What is missing is a way to say which currency the badge is about, and a way to redo the selection when that answer changes.

I want one setting on the module, readable and writable, that starts as FriendPoint. The name NotifyCoinType fits beside NotifyCount. I prefer it to widening the selection to accept either currency. Accepting both would change today's result for anyone whose first open point activity happens to be a CoordinationPoint one, and the badge would silently switch meaning. The existing tests expect a NotifyCount of 2 from a default module, and a default of FriendPoint keeps that selection rule as it is.

Summing both currencies into one number is another possibility, but I reject it. A badge that adds draws of one activity to draws of another does not tell the player where to spend anything, and the module holds a single currentNotifyGacha, which the sync check relies on. A single choice keeps that shape intact.

Take a player with 250 FriendPoint and 900 CoordinationPoint, and two open activities: one costing 100 FriendPoint, then one costing 300 CoordinationPoint. Today the loop stops at the first, so the count is 2 draws. Nothing a caller does can make it describe the second activity. If a sync response then carries only the key "21", tempID is 4, the key check fails and no event is raised.

With the setting moved to CoordinationPoint, the same loop skips the first activity and keeps the second, so the count becomes 3. A sync response carrying "21" now raises the event, because the lookup on the chosen row gives 21. One carrying only "4" raises nothing, which is right, since FriendPoint no longer affects the number shown. If the setting is never touched, the comparison is still against FriendPoint and the first activity is kept as before.

The choice has to take effect straight away. If the setter only stored the value, the badge would go on describing the old activity until the next gacha info response, and listeners would have no reason to re-read it. So the selection and the event belong together in one private method, RefreshNotifyGacha, which both the response handler and the setter call. The handler currently runs those two steps back to back anyway, so its order of work is unchanged.

Inside that method I still clear currentNotifyGacha before searching. That matters more now than before: when the caller picks a currency with no open activity, the previous activity must not linger under the new choice. It stays null in that case and the count is 0. I drop the separate test for an empty list, because iterating over an empty list already does nothing, and I fold the null check on the item into the comparison so a null entry is still skipped.

Diamond needs a decision. The sync lookup has an ID for only the two point currencies, so a badge on Diamond would be counted once and then go stale as the balance moves, with no event to correct it. I do not want to invent a notify ID that the server may not send. The setter therefore asks the same lookup whether the currency has an ID, and if not it logs a warning and leaves the current choice alone. Logging rather than throwing matches how the handler treats odd activity data, and a wrong setting on a badge should not break a screen.

That makes the lookup a shared question, so I move the switch out of UpdateSyncData into GetNotifyInfoID and name the numbers 4, 21 and -1 as constants. The values themselves stay exactly as they are, since the server's sync data depends on them. The test in UpdateSyncData still requires tempID to be above 0, and -1 fails it just as it does now. Having one lookup also means that a currency which gains an ID later becomes selectable and synced together, so the two cannot drift apart.

Setting the value it already has returns early, without reselecting or raising anything. This keeps listeners quiet when a screen assigns its preference each time it opens. It also keeps a listener that assigns the same value from inside the event from looping back into itself.

Timing is the other edge. A caller may set the currency before any gacha info has arrived. The selection goes through AvaiableGachaList, the same property the handler uses, which should give an empty list then, so the count is 0 and the choice waits in its field. When the response comes, the handler selects with the stored currency rather than resetting it. Because the same property is used, the tutorial's separate activity list probably applies to the setter just as it does to the handler. A failed response also reselects with the stored choice, and the event is still raised after both outcomes.

The header comment says outright that the handler picks a FriendPoint activity and that only the handler and UpdateSyncData raise the event. Both statements stop being true, so the comment has to describe the configurable currency and the third source of the event. The remark about the choice staying null when no FriendPoint activity is open moves along with the selection and is reworded for the chosen currency.

A test should pin several things. A fresh module reports FriendPoint and counts as before. Switching to CoordinationPoint with both activities open changes the count and raises the event exactly once. After the switch, a sync with "21" raises and one with only "4" does not. A further gacha info response keeps the chosen currency. Assigning Diamond leaves the value and the count untouched and raises nothing, and neither does assigning the current value again. A choice with no matching open activity gives 0 rather than the previous number.

@@ -2,8 +2,9 @@
  * Keeps the client's gacha activity lists and per-group draw records, filled from server responses
  * whose handlers Initialize registers for GetGachaInfoReq, GetGachaRecordsReq and GachaReq.
  * GetGachaInfoHandler splits incoming activities into a regular list and a tutorial list. It then
- * picks the first currently open FriendPoint activity, and NotifyCount reports how many draws of
- * it the player can afford. That handler and UpdateSyncData raise NotifyCountChangedEvent so
+ * picks the first currently open activity paid with NotifyCoinType (FriendPoint unless a caller
+ * chooses otherwise), and NotifyCount reports how many draws of it the player can afford. That
+ * handler, UpdateSyncData and a change of NotifyCoinType raise NotifyCountChangedEvent so
  * listeners re-read the count. GachaActivityItem joins a constant-table row with the server's
  * preview cards and open window.
  */
@@ -29,6 +30,16 @@
 	/// 10 entries.
 	/// </summary>
 	private const int MAX_DISPLAY_COUNT = 10;
+	/// <summary>
+	/// IDs under which the server's notify info reports a change of each point balance; the
+	/// dictionary is keyed by their decimal text.
+	/// </summary>
+	private const int NOTIFY_INFO_ID_FRIEND_POINT = 4;
+	private const int NOTIFY_INFO_ID_COORDINATION_POINT = 21;
+	/// <summary>
+	/// Stands for a coin type that has no notify-info ID.
+	/// </summary>
+	private const int NOTIFY_INFO_ID_NONE = -1;
 
 	private List<GachaActivityItem> gachaInfoList;
 	private List<GachaActivityItem> tutorialInfoList;
@@ -37,6 +48,10 @@
 	private int nowVersion = -1;
 
 	private GACHA_LIST currentNotifyGacha;
+	/// <summary>
+	/// Coin type an activity must have to become currentNotifyGacha; responses never reset it.
+	/// </summary>
+	private GachaCoinType notifyCoinType = GachaCoinType.FriendPoint;
 
 	/// <summary>
 	/// Cached draw records keyed by group ID, each carrying the time it was last requested; created
@@ -117,6 +132,33 @@
         }
     }
 
+    /// <summary>
+    /// Coin type whose first open activity NotifyCount reports on; FriendPoint by default. Setting
+    /// a different type reselects from the activities already held and raises
+    /// NotifyCountChangedEvent. A type without a notify-info ID, such as Diamond, is logged and
+    /// ignored, because nothing would tell listeners when its balance changes.
+    /// </summary>
+    public GachaCoinType NotifyCoinType
+    {
+        get { return notifyCoinType; }
+        set
+        {
+            if (value == notifyCoinType)
+            {
+                return;
+            }
+
+            if (GetNotifyInfoID(value) == NOTIFY_INFO_ID_NONE)
+            {
+                Debug.LogWarning(string.Format("轉蛋通知不支援此貨幣類型, type={0}", value));
+                return;
+            }
+
+            notifyCoinType = value;
+            RefreshNotifyGacha();
+        }
+    }
+
 	public override void Startup()
 	{
 		gachaRcordMap = new Dictionary<int, GachaActivityRecord>();
@@ -141,17 +183,7 @@
 			return;
 		}
 
-		int tempID = -1;
-		switch ((GachaCoinType)currentNotifyGacha.n_COINTYPE)
-		{
-		case GachaCoinType.CoordinationPoint:
-			tempID = 21;
-			break;
-
-		case GachaCoinType.FriendPoint:
-			tempID = 4;
-			break;
-		}
+		int tempID = GetNotifyInfoID((GachaCoinType)currentNotifyGacha.n_COINTYPE);
 
 		if (tempID > 0 && res.PlayerNotifyInfo.dicNotifyInfo.ContainsKey(tempID.ToString())) {
 			NotifyCountChangedEvent();
@@ -258,33 +290,9 @@
 			}
 		}
 
-		// Cleared before reselecting so a closed activity is never kept; it stays null when no
-		// open FriendPoint activity exists, and NotifyCount is then 0.
-		currentNotifyGacha = null;
-		List<GachaActivityItem> currentAvaiableList = this.AvaiableGachaList;
-		if (currentAvaiableList.Count > 0)
-		{
-			foreach (GachaActivityItem item in currentAvaiableList)
-			{
-				if (item == null)
-				{
-					continue;
-				}
-
-				if (item.CoinType == GachaCoinType.FriendPoint)
-				{
-					currentNotifyGacha = item.DataRef;
-					break;
-				}
-			}
-		}
-
-		// Raised after both successful and failed responses, since either can change the notify
+		// Runs after both successful and failed responses, since either can change the notify
 		// activity.
-		if (NotifyCountChangedEvent != null)
-		{
-			NotifyCountChangedEvent();
-		}
+		RefreshNotifyGacha();
 	}
 
 	/// <summary>
@@ -333,6 +341,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the first open activity paid with notifyCoinType and raises
+	/// NotifyCountChangedEvent.
+	/// </summary>
+	private void RefreshNotifyGacha()
+	{
+		// Cleared before reselecting so a closed activity is never kept; it stays null when no
+		// open activity uses the chosen coin type, and NotifyCount is then 0.
+		currentNotifyGacha = null;
+		foreach (GachaActivityItem item in this.AvaiableGachaList)
+		{
+			if (item != null && item.CoinType == notifyCoinType)
+			{
+				currentNotifyGacha = item.DataRef;
+				break;
+			}
+		}
+
+		if (NotifyCountChangedEvent != null)
+		{
+			NotifyCountChangedEvent();
+		}
+	}
+
+	/// <summary>
+	/// Gives the notify-info ID that reports balance changes of the coin type, or
+	/// NOTIFY_INFO_ID_NONE when there is none.
+	/// </summary>
+	private static int GetNotifyInfoID(GachaCoinType type)
+	{
+		switch (type)
+		{
+		case GachaCoinType.CoordinationPoint:
+			return NOTIFY_INFO_ID_COORDINATION_POINT;
+
+		case GachaCoinType.FriendPoint:
+			return NOTIFY_INFO_ID_FRIEND_POINT;
+
+		default:
+			return NOTIFY_INFO_ID_NONE;
+		}
+	}
+
     /// <summary>
     /// Unlisted coin types give 0, which makes NotifyCount 0 for them.
     /// </summary>
